On SPARC 64, generateCallbackParametersInfo hands back one packed byte array and says nothing about how it is laid out. The position of each prepared parameter is worked out while the array is built and then lost, so anyone who wants to inspect or decode those bytes has to repeat the same arithmetic and hope it stays in step. Please let callers ask this class, for the same arguments, where each prepared callback parameter starts and how large the whole block is. The answer must always agree with the packed bytes, and the bytes themselves must not change.

generateCallbackParametersInfo does two jobs in one body. It first walks the array returned by ParameterHelperSunOSSparc64.a(p, parr) and builds a running sum of getAlignedLength() values, then it creates a byte array of that total size and pushes every parameter at its own position. The positions live in the local numArray, the total in the local num, and only the bytes leave the method. So the layout is known exactly at one moment and then thrown away.

That matters because the bytes alone do not describe themselves. Take prepared parameters with aligned lengths 8, 4 and 8. The present lines compute offsets 0, 8 and 12 and return a 20-byte array. Someone holding that array can see that it is 20 bytes long, but nothing tells them that the second value starts at 8 and the third at 12. To find out, they have to prepare the parameters themselves and redo the sum, which is a second copy of a rule that belongs here.

I want a public method on this class, getCallbackParameterOffsets, taking the same p and parr as the packing method. It returns an int array with one entry per prepared parameter and one more entry at the end holding the total size. For the lengths above it gives 0, 8, 12 and 20. The extra entry means one result answers both questions, and the aligned length of any parameter is the difference between its entry and the next: 8 - 0, 12 - 8, 20 - 12.

The important part is that the answer cannot drift from the packing. If I wrote a second loop beside the existing one, both would be right today and could disagree after the next change to either. So the running sum moves into a private static helper, computeOffsets, and both public methods go through it. The packing method then sizes its buffer from the last entry and passes offsets[num2] to PushChecked, so the positions reported and the positions used come from the same arithmetic.

This also tidies the present loop. It stores each aligned length in numArray1 as well as adding it to num, but the pushing step only needs the offset. With the total kept as the last entry, neither that second array nor the separate counter has a purpose, and both can go. getAlignedLength() is still called once per prepared parameter, in array order, before the byte array is allocated, so the packing side sees the same calls in the same sequence as now.

I considered returning the offsets together with the bytes, for instance through an extra array argument or a small result type. An array argument is awkward, because the caller would have to size it before knowing how many parameters the helper hands back. A result type is a lot of surface for a few integers. Changing what generateCallbackParametersInfo returns is out of the question, since the callback machinery probably consumes that byte array as it is. A separate query leaves its signature and its result alone.

One point needs stating clearly for callers: the entries follow the array returned by the helper, not parr itself. The existing comment already makes that distinction for the layout, and I repeat it on the new method. Whether the prepared array always has one element per element of parr still has to be checked in ParameterHelperSunOSSparc64, so nobody should index the result by a position in parr without knowing that. The new method also runs the preparation again for its own call. I expect that to be harmless, but whether preparing the same parameters twice has any side effect is worth confirming there too.

The empty case falls out without special handling. If the helper returns no parameters, the offsets array has a single entry, 0. The packing method reads that entry as the total and allocates a zero-length array, which is what num staying at 0 gives today. The new method is additional and sits on this class only; if the other platforms should answer the same question, that is a separate decision. The header comment describes what the class does for callbacks, so it gets a mention of the offsets.

A test should pin the agreement rather than just the numbers. For parameters whose prepared aligned lengths are 8, 4 and 8, the offsets should be 0, 8, 12 and 20, and the last entry should equal the length of the array from generateCallbackParametersInfo for the same arguments. Giving each parameter a recognisable value and finding it in the packed bytes at the reported offset would cover the push side as well. A last case with nothing prepared should give a single 0 and an empty byte array.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SunOS SPARC 64-bit library names and delegates parameter preparation to
  * ParameterHelperSunOSSparc64. For callbacks it lays the prepared parameters out back to back by
- * aligned length and returns the packed bytes.
+ * aligned length and returns the packed bytes; the offsets of that layout can be queried as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,30 +38,25 @@
 			return ParameterHelperSunOSSparc64.a(parr);
 		}
 
+		/// <summary>
+		/// Returns the offset of each prepared callback parameter in the bytes built by
+		/// generateCallbackParametersInfo, followed by the total size of those bytes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int[] getCallbackParameterOffsets(Parameter p, Parameter[] parr)
+		{
+			// Entries follow the array returned by the helper, not parr directly.
+			return computeOffsets(ParameterHelperSunOSSparc64.a(p, parr));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual byte[] generateCallbackParametersInfo(Parameter p, Parameter[] parr)
 		{
 			// Layout uses the array returned by the helper, not parr directly.
 			Parameter[] parameterArray = ParameterHelperSunOSSparc64.a(p, parr);
-			int num = 0;
-			int[] numArray = new int[parameterArray.Length];
-			int[] numArray1 = new int[parameterArray.Length];
-			int num1 = 0;
-			while (true)
-			{
-				if (num1 >= parameterArray.Length)
-				{
-					break;
-				}
-				// Offsets are a running sum of aligned lengths: lengths 8, 4 and 8 give offsets 0,
-				// 8 and 12 and a 20-byte buffer.
-				numArray[num1] = num;
-				int alignedLength = parameterArray[num1].getAlignedLength();
-				numArray1[num1] = alignedLength;
-				num += alignedLength;
-				num1++;
-			}
-			byte[] numArray2 = new byte[num];
+			int[] offsets = computeOffsets(parameterArray);
+			// The entry after the last offset is the total size.
+			byte[] numArray2 = new byte[offsets[parameterArray.Length]];
 			DataBuffer parameterBuffer = DataBufferFactory.getInstance().createParameterBuffer(numArray2);
 			int num2 = 0;
 			while (true)
@@ -73,10 +68,22 @@
 				Parameter parameter = parameterArray[num2];
 				// Each value is pushed at its own offset with the flag false; the bytes returned
 				// are the array the buffer was created over.
-				parameter.PushChecked(parameterBuffer, numArray[num2], false);
+				parameter.PushChecked(parameterBuffer, offsets[num2], false);
 				num2++;
 			}
 			return numArray2;
 		}
+
+		private static int[] computeOffsets(Parameter[] parameterArray)
+		{
+			// Offsets are a running sum of aligned lengths, with the total as an extra last entry:
+			// lengths 8, 4 and 8 give 0, 8, 12 and 20.
+			int[] offsets = new int[parameterArray.Length + 1];
+			for (int i = 0; i < parameterArray.Length; i++)
+			{
+				offsets[i + 1] = offsets[i] + parameterArray[i].getAlignedLength();
+			}
+			return offsets;
+		}
 	}
 }
